Every creature currently shows a health bar at all times, even when it is untouched at full health. In crowded scenes that means a row of full bars over every creature, which hides the damaged ones that actually matter. I'd like an opt-in setting on the health bar that keeps both the front and back bars hidden while the creature is at full health. The bars should appear as soon as the creature is damaged and disappear again if it heals back to full. With the setting off, bars should behave exactly as they do now.

Today `LateUpdate` lays out both GUITextures on every frame without any condition. The front bar's width is `screenWidth * (creature.health / (creature.maxHealth * 1f))`. The back bar always gets the full `screenWidth`. Visibility is controlled only through `OnEnable` and `OnDisable`, which call `SetActive(true)` and `SetActive(false)` on both texture objects. A creature at 40 of 40 health therefore gets a full-width front bar over its faint back bar, just as a damaged one does, and there is nothing a designer can set to suppress it.

I want a public `hideWhenFull` bool that defaults to false. With the default, nothing changes. That matters because the component is used both as the general `Creature.healthBar` and as the `eliteHealthBar` on monsters, and either may rely on always being visible. A field set in the inspector or by whoever adds the component fits how this class is already configured: `coll`, `creature` and `worldWidth` are all public fields.

The visibility rule goes into one small method, `ShouldShowBars`. It returns true unless `hideWhenFull` is set and `creature.health` is not below `creature.maxHealth`. I use "not below" on purpose. If health ever exceeds the maximum, the current code would draw a bar wider than the back bar, for example 1.125 of the width at 45 of 40. With the option on, that case is simply treated as full and hidden. The rule also returns true when `creature` is null. `OnEnable` can run before the field is assigned, and in that case I don't want the visibility check to be the thing that throws.

I also want a single place that switches both texture objects together, so I am adding `SetBarsActive(bool)`. It skips a null texture and only calls `SetActive` when `activeSelf` differs from the requested state. `LateUpdate` will call it every frame, so the `activeSelf` check avoids redundant activation calls on objects that are already in the right state. `OnDisable` becomes `SetBarsActive(false)`, which is the same effect as before. `OnEnable` becomes `SetBarsActive(ShouldShowBars())`. With the option off that still activates both bars as before. With it on, re-enabling a full-health creature no longer briefly shows its bars.

In `LateUpdate`, the visibility decision comes first. When the bars should not show, the method returns before any `WorldToScreenPoint` work. Skipping the layout is fine: the first visible frame recomputes the width and position before rendering, because the layout code runs right after `SetBarsActive(true)` in that same call. Another approach would be to leave the objects active and set the front width to zero. But the back bar would still be drawn at full width, so that approach would only hide half the bar. Toggling the objects is what the class already does for enable and disable, so I'm reusing it.

Some worked values. With `hideWhenFull` true and health 40 of 40, the bars are deactivated and no layout runs. Today both bars are drawn, with the front bar at full `screenWidth`. At 30 of 40, both bars are active and the front bar is 0.75 of `screenWidth`, as today. Healing back to 40 of 40 hides them again on the next `LateUpdate`. With the option false, `ShouldShowBars` always returns true and every frame matches the current output.

`OnDestroy` stays as it is, since destroying the objects does not depend on whether they are active. When the component itself is disabled, `LateUpdate` stops running and `OnDisable` has already hidden the bars, so the per-frame toggle cannot reactivate them. The header comment currently says only that enable, disable and destroy are mirrored. I'll extend it to describe the optional hiding so it remains an accurate summary of the class.

A test should cover four things. With the option off, both texture objects stay active at full health. With it on, both objects become inactive at full health and active once health drops below the maximum. Disabling the component with the option on and health below full still deactivates both bars. Re-enabling at full health leaves them inactive.

@@ -3,7 +3,8 @@
  * UI's health-bar parent. One is a front bar sized to the health fraction. The other is a
  * translucent full-width copy behind it. Each LateUpdate converts the collider's world width to
  * pixels through the main camera and places both bars at the creature's screen point. Enable,
- * disable and destroy are mirrored onto both textures.
+ * disable and destroy are mirrored onto both textures. When hideWhenFull is set, both bars are also
+ * hidden while the creature's health is at or above its maximum.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public GUITexture backTexture;
     public Creature creature;
     public float worldWidth;
+    // When true, both bars are hidden while the creature is at full health and shown again as soon
+    // as it takes damage. Off by default so existing bars stay visible at all times.
+    public bool hideWhenFull = false;
 
     public void Start()
     {
@@ -39,6 +43,11 @@
 
     public void LateUpdate()
     {
+        bool show = ShouldShowBars();
+        SetBarsActive(show);
+        // Hidden bars keep their last layout; it is recomputed below on the first frame they show.
+        if (!show)
+            return;
         // The bar's pixel width is the screen-x distance between the world origin and a point
         // worldWidth units along x.
         float screenWidth = Camera.main.WorldToScreenPoint(new Vector3(worldWidth, 0, 0)).x - Camera.main.WorldToScreenPoint(new Vector3(0, 0, 0)).x;
@@ -73,17 +82,29 @@
 
     public void OnDisable()
     {
-        if (texture != null)
-            texture.gameObject.SetActive(false);
-        if (backTexture != null)
-            backTexture.gameObject.SetActive(false);
+        SetBarsActive(false);
     }
 
     public void OnEnable()
     {
-        if (texture != null)
-            texture.gameObject.SetActive(true);
-        if (backTexture != null)
-            backTexture.gameObject.SetActive(true);
+        SetBarsActive(ShouldShowBars());
+    }
+
+    // The bars show unless hideWhenFull is set and health is not below maxHealth. For example,
+    // with hideWhenFull set, 40 of 40 hides them and 30 of 40 shows them.
+    private bool ShouldShowBars()
+    {
+        if (!hideWhenFull || creature == null)
+            return true;
+        return creature.health < creature.maxHealth;
+    }
+
+    // Switches both textures together, touching only those whose state actually changes.
+    private void SetBarsActive(bool active)
+    {
+        if (texture != null && texture.gameObject.activeSelf != active)
+            texture.gameObject.SetActive(active);
+        if (backTexture != null && backTexture.gameObject.activeSelf != active)
+            backTexture.gameObject.SetActive(active);
     }
 }
